The protected constructor that builds an entry from a file-system object copies every field itself, repeating the assignments of the public constructor. Two places now decide how an entry is stored, and they can drift apart as fields change. Make the public constructor the single place that stores them.

Today there are two constructors that assign the same five properties: FullName, Attributes, Length, CreationTime and ModificationTime. The public one takes the values as parameters. The protected one reads them from a FileSystemInfo and assigns them again, one by one. Any new field, or any change to how a field is stored, has to be made in both. If someone forgets one of them, entries built from disk and entries built from database rows quietly diverge.

The protected constructor can chain to the public one with `: this(...)` and pass the values it reads. The only part that is not a plain property read is the length, because only a FileInfo has one. A ternary inside the initializer would need the awkward `is` test followed by the `(info as FileInfo).Length` cast. I prefer a small private static helper that does a single `as` and returns 0 for anything else. The chained call then reads as one line per value. Going the other way is not possible, since the public constructor cannot call into the protected one. Changing the public constructor's signature is also out, because several callers build entries from raw values.

Behaviour stays the same. The properties are read in the same order as before: FullName, Attributes, length, CreationTimeUtc, LastWriteTimeUtc. Any exception from the file system still escapes the constructor, and CreateInstance still turns it into a logged null. A null `info` still throws inside the constructor and is caught by CreateInstance in the same way. The comments about directories getting Length 0 and about timestamps being UTC move with the code. I keep both so they stay true.

For example, a FileInfo for a 1024-byte file still gives Length 1024, with CreationTime equal to its CreationTimeUtc. A DirectoryInfo still gives Length 0 and keeps the Directory flag in Attributes. A test should compare the results of CreateInstance on a file and on a directory against the public constructor called with the same raw values, field by field.

@@ -27,16 +27,22 @@
         }
 
         protected JobIndexingFile(FileSystemInfo info)
+            : this(info.FullName, info.Attributes, LengthOf(info), info.CreationTimeUtc, info.LastWriteTimeUtc)
         {
-            FullName = info.FullName;
-            Attributes = info.Attributes;
+            // Timestamps read from disk are passed as UTC. The public constructor stores whatever
+            // values it is given, unconverted.
+        }
 
+        /// <summary>
+        /// Length recorded for a file or directory entry
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private static long LengthOf(FileSystemInfo info)
+        {
             // Only FileInfo carries a length, so directories are recorded with Length 0.
-            Length = (info is FileInfo) ? (info as FileInfo).Length : 0;
-            // Timestamps read from disk are stored as UTC. The public constructor stores whatever
-            // values it is given, unconverted.
-            CreationTime = info.CreationTimeUtc;
-            ModificationTime = info.LastWriteTimeUtc;
+            FileInfo file = info as FileInfo;
+            return file != null ? file.Length : 0;
         }
 
         /// <summary>
